The report preview misbehaves when there is no current report to show. Its Print button can be clicked before any report has been displayed, or after the first one has failed, and the click throws. If a window that already shows a report is asked for another and that one fails, the old report stays on screen and Print still prints it. When the second one succeeds, the old view stays underneath. The window should only ever show, name and offer for printing the report last run successfully. After a failure it should be empty, with Print unavailable. PrintClicked must keep its present meaning.

The Print button is created enabled in the constructor, and its click goes straight to Print(), which calls m_oViewer.GetDocument(). The field m_oViewer has no initial value, so it is null until a run of DisplayReport gets far enough to create a viewer. If the form is shown without such a run, a click on Print ends in a NullReferenceException. FormStatusReport, for one, keeps the result of DisplayReport in a variable instead of testing it in place, so I cannot assume that a failed run always means the form stays closed.

The second weakness appears when one form runs two reports. A successful run docks m_oViewer.ViewerControl to fill the form, adds it to Controls and brings it to the front. Nothing takes an earlier control out first, so it stays in the form, hidden behind the new one, and lives until the form is disposed. The catch block only shows the error dialog and returns false, so a failed second run leaves the first report on screen and printable.

Take a form that shows "Orders" and is then asked for "Invoices", whose run throws. Under the present lines DisplayReport returns false, but the title is still "Orders", the Orders pages are still displayed, and Print sends Orders to the printer. Under the new lines it also returns false with the same error dialog, but the view is gone, the title is "Report" and Print is disabled. If "Invoices" succeeds instead, the form holds four direct child controls today: two buttons and two views. With the change it holds three, because the Orders view is removed before the new run begins.

The cure is to give the form one way back to its empty state. ClearReport removes the current viewer's control from Controls, disposes it, sets m_oViewer to null, disables the button and restores the title. DisplayReport calls it before anything else in the try block, so every later failure, whether thrown or reported as an expression error, already starts from an empty window. The catch block calls it again, because an exception can also come after a new viewer has been created, and that half-prepared viewer must not stay behind. The button is enabled only as the last step before returning true.

A null check inside Print() would be shorter, but it would leave a button that does nothing when clicked, and it would not help with the stale report at all, since m_oViewer is not null in that case. Another option is to keep the old report until the new one has succeeded. I decide against that: the user has asked for a different report, and an old one still offered for printing after an error dialog is easily mistaken for the requested one.

ClearReport returns at once when m_oViewer is null. That makes the second call harmless when the first has already done the work, and it also means that a first run does not touch the title before it succeeds. It clears the field before it disposes the control, so if disposing throws, the call from the catch block finds nothing left to clear and the original error is still shown. Disposing the control should be safe, because only this form places it, but it is worth checking that the viewer component does not share anything between instances.

PrintClicked needs a decision. Resetting it for each report would look tidy, but InvoiceReportingLogic and ViewReportingLogic copy it into their own m_PrintClicked, and a caller that runs several reports through one window would then lose the fact that an earlier one was printed. It stays true once set, as it does now, and I make its comment say so. The comments on the class and on DisplayReport also gain the rule about a failed run.

For a caller that creates a form, runs one report successfully and shows it, nothing differs: the button is enabled by the time DisplayReport returns true, and the title is ReportName. The signatures are unchanged. What a caller can notice is the disabled button before a report is shown, and the emptied window when a later run fails.

Tests should pin down four things. A new form has its Print button disabled. After one successful run the button is enabled and the title is the report's name. After two successful runs there is only one report view among the form's controls. After a success followed by a failure, DisplayReport returns false, no view is left, the title is "Report" and the button is disabled, while a PrintClicked that was already true remains true. The failing case opens a modal error dialog, so such a test has to close it.

@@ -11,28 +11,34 @@
     /// <summary>
     /// The scheduler's report preview: runs a report over its data file (sub-reports from the data
     /// access when there is one, else from the reports handed in) and shows it, with a Print button
-    /// (and the viewer's own print tool) that prints it and records that it was printed.
+    /// (and the viewer's own print tool) that prints it and records that it was printed. One window
+    /// can run several reports in turn: it shows only the last one, and none after a failed run.
     /// </summary>
     public class ReportViewer : Form
     {
         private BaseDataAccess m_oDataAccess;
         private ActiveReportViewer m_oViewer;
         private ActiveReportWrapper m_oReport;
+        private Button m_oPrintButton;
+
+        // The title while no report is shown.
+        private const string c_sEmptyTitle = "Report";
 
         public ReportViewer()
         {
-            Text = "Report";
+            Text = c_sEmptyTitle;
             Size = new Size(900, 700);
             StartPosition = FormStartPosition.CenterParent;
-            Button print = new Button { Text = "Print", Dock = DockStyle.Top };
-            print.Click += (s, e) => Print();
-            Controls.Add(print);
+            // Off until a report is shown: before that there is nothing to print.
+            m_oPrintButton = new Button { Text = "Print", Dock = DockStyle.Top, Enabled = false };
+            m_oPrintButton.Click += (s, e) => Print();
+            Controls.Add(m_oPrintButton);
             // Its own way out (Close, Escape): without a window manager, as under Xvfb, a form has no close box.
             CancelButton = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Controls.Add((Button)CancelButton);
         }
 
-        /// <summary>Whether the report was printed from the viewer.</summary>
+        /// <summary>Whether a report was printed from the viewer; once true it stays true, also when another report is run after it.</summary>
         public bool PrintClicked { get; private set; }
 
         public void Initialize(BaseDataAccess DataAccess)
@@ -40,12 +46,17 @@
             m_oDataAccess = DataAccess;
         }
 
-        /// <summary>Runs the report on the data file; false (with the error shown, as ZALDETIA.Reporting's invoice viewer shows a failed expression) when it could not.</summary>
+        /// <summary>
+        /// Runs the report on the data file; false (with the error shown, as ZALDETIA.Reporting's invoice viewer shows a failed expression) when it could not.
+        /// A report shown before is taken down first, so after a failed run the window is empty and Print is off.
+        /// </summary>
         public bool DisplayReport(string Path, string ReportName, string XMLDefinition, string RecordSetPattern, ArrayList AllActiveReports,
             ActiveReportLayoutType LayoutType, List<ScriptReference> ScriptReferences)
         {
             try
             {
+                // Before the run, so that no failure below leaves the previous report on show.
+                ClearReport();
                 m_oReport = new ActiveReportWrapper(LayoutType, ScriptReferences, XMLDefinition, RecordSetPattern, Path);
                 ArrayList subReports = m_oDataAccess != null ? ReportingShared.GetSubReports(Path, m_oReport, m_oDataAccess) : AllActiveReports;
                 if (subReports != null && subReports.Count > 0)
@@ -63,10 +74,13 @@
                 Controls.Add(m_oViewer.ViewerControl);
                 m_oViewer.ViewerControl.BringToFront();
                 Text = ReportName;
+                m_oPrintButton.Enabled = true;
                 return true;
             }
             catch (Exception ex)
             {
+                // The viewer may have been created already, without a report fit to show or print.
+                ClearReport();
                 using (ZALDETIA.Errorhandler.ErrorHandler oErrorDlg = new ZALDETIA.Errorhandler.ErrorHandler(ex))
                     oErrorDlg.ShowDialog();
                 return false;
@@ -79,6 +93,24 @@
             return DisplayReport(Path, ReportName, XMLDefinition, RecordSetPattern, AllActiveReports, ActiveReportLayoutType.ActiveReportsTwo, null);
         }
 
+        /// <summary>Takes down the report on show, if any: its view, its title and the means to print it.</summary>
+        private void ClearReport()
+        {
+            if (m_oViewer == null)
+                return;
+
+            Control oControl = m_oViewer.ViewerControl;
+            m_oViewer = null;
+            m_oPrintButton.Enabled = false;
+            Text = c_sEmptyTitle;
+            if (oControl != null)
+            {
+                // Removing alone would not free it: the form disposes only the controls it still holds.
+                Controls.Remove(oControl);
+                oControl.Dispose();
+            }
+        }
+
         private void Print()
         {
             if (m_oViewer.GetDocument().PrintDocument(true, false, false))
